AddAdoptees brings a list of query results up to date with a newer sequence, but it only places the results that are new. Entries already in the list keep their old relative order, even when the newer sequence has them in a different one. The list can then hold the right results in an order that no longer matches its source.

Callers should be able to ask for the whole list to follow the order of the newer sequence. Entries the sequence does not mention should be kept, after the others. Callers that do not ask must get exactly what they get today.

AddAdoptees walks potentialNewResults with a running counter and stores each result whose address the list lacks in adopt, under its position in that sequence. Each of those is then inserted into the list at that position, or appended if the position is past the end. Entries whose address is already known are passed over, apart from advancing the counter. The position of a known entry in the newer sequence is therefore seen and then forgotten, and nothing later in the method compares the old entries with it.

That matters as soon as the source reorders its results. Suppose the list holds B, A and the sequence is A, B, C. Only C is unseen, it has key 2, and the list ends as B, A, C. The content is right and the order is not. The insertion itself can mislead in the same way: with a list of X, A and a sequence of A, N, the new N has key 1 and lands between X and A, so it precedes A although the source puts it after. An index taken from one sequence only means the same thing in the other when both already line up.

I want this as an option on AddAdoptees and not as new default behaviour. RoutingQueryResult calls RemoveOrphans and then AddAdoptees on its nested list with the same array, using two arguments, and a caller like that may be relying on existing entries staying where they are. An optional followSourceOrder parameter that defaults to false keeps such calls compiling and leaves their results alone. A wholly separate reordering method would work too, but it would have to walk the source again, while this loop already has both the address and the counter in hand.

So the loop records the position of every address when the option is on, known or not. I keep the lookup null otherwise, so the ordinary path does no additional work and cannot fail on a dictionary key it never needed before. If an address occurs twice in the source, the first position wins. Both occurrences of an unseen address are still adopted as they are today, and with the option on they end up next to each other, in the order they had in the list after insertion.

The reordering runs after the insertions and outside the check for new results, because a source that only shuffles known entries has nothing to adopt and is exactly the case that needs it. I avoid List.Sort with a comparison, since it is not stable and entries with equal positions could swap. Grouping the entries in a SortedDictionary by position and writing the groups back keeps equal ones in their existing order. The same List instance is cleared and refilled, so whoever holds a reference to it sees the new order.

Entries that the source does not mention need a rule. After a RemoveOrphans call with the same results there should be none, but AddAdoptees can be called alone, and dropping them here would take over the other method's job. They get int.MaxValue as their position, which places them last in their old relative order. The inserted clones are looked up by address as well, which relies on a deep clone keeping its address; that is almost certainly so, but a test should confirm it.

With the option on, the first example gives positions 0 for A, 1 for B and 2 for C, and the list becomes A, B, C. In the second, A has 0, N has 1 and X has none, so X, N, A turns into A, N, X. With the option off, both lists come out as before. The returned set is built from adopt.Values in either mode, so it still reports only the newly adopted results and says nothing about entries that merely moved.

Tests should pin both examples in both modes, a pure reshuffle with nothing to adopt, and several unmentioned entries keeping their order at the end. One more should use a source that repeats an address, to fix the first-position rule. The opening comment and the parameter documentation also have to mention the option, because they currently describe AddAdoptees as something that only inserts.

@@ -2,7 +2,8 @@
  * Reconciles lists of routing query results with a newer set and picks the sibling results that a
  * routing selection spreads across. RemoveOrphans and AddAdoptees match results by Address: the
  * first drops entries whose address is absent from the permitted set, and the second inserts deep
- * clones of unseen results at their position in the source sequence.
+ * clones of unseen results at their position in the source sequence. On request the second also
+ * puts the whole list in the order of that sequence.
  * PickExhaustiveRangeStartingFrom climbs from a chosen result to its parent and grandparent. It
  * then builds a candidate pool from the parent's nested arrangement and the spill option, and
  * keeps only results that are routable but not yet routed.
@@ -60,8 +61,12 @@
       /// </summary>
       /// <param name="list">The list to be cleaned.</param>
       /// <param name="potentialNewResults">The results that may be added to the list.</param>
+      /// <param name="followSourceOrder">
+      ///    Whether the entire list, including the entries it already had, is put in the order of
+      ///    potentialNewResults. Entries whose address does not occur there go to the end.
+      /// </param>
       public static HashSet<RoutingQueryResult> AddAdoptees(this List<RoutingQueryResult> list,
-         IEnumerable<RoutingQueryResult> potentialNewResults)
+         IEnumerable<RoutingQueryResult> potentialNewResults, bool followSourceOrder = false)
       {
          var permissionSlip = new HashSet<Address>();
          foreach (var queryResult in list)
@@ -71,9 +76,15 @@
          // Keys are positions in potentialNewResults, counting items that are already present; a
          // new result third in that sequence gets key 2.
          var adopt = new Dictionary<int, RoutingQueryResult>();
+         // Filled only on request; an address that occurs twice keeps its first position.
+         var sourcePositions = followSourceOrder ? new Dictionary<Address, int>() : null;
          var counter = 0;
          foreach (var target in potentialNewResults)
          {
+            if (sourcePositions != null && !sourcePositions.ContainsKey(target.Address))
+            {
+               sourcePositions.Add(target.Address, counter);
+            }
             if (!permissionSlip.Contains(target.Address))
             {
                adopt[counter] = target;
@@ -96,6 +107,11 @@
                }
                else list.Insert(adoptee.Key, clone);
             }
+         }
+         // Known entries may have moved in the source even when there was nothing to adopt.
+         if (sourcePositions != null)
+         {
+            ArrangeByPosition(list, sourcePositions);
          }
          var toReturn =
             new HashSet<RoutingQueryResult>(adopt.Count);
@@ -233,5 +249,32 @@
                 grandParent.ArrangementOfNested == IODevice.Arrangement.Stripe &&
                 Options.Options.HasRoutingSpillAcrossDisparateArrangement;
       }
+
+      private static void ArrangeByPosition(List<RoutingQueryResult> list, Dictionary<Address, int> positions)
+      {
+         // Grouping keeps entries with equal positions in their present order, which List.Sort
+         // does not guarantee.
+         var groups = new SortedDictionary<int, List<RoutingQueryResult>>();
+         foreach (var entry in list)
+         {
+            int position;
+            if (!positions.TryGetValue(entry.Address, out position))
+            {
+               position = int.MaxValue;
+            }
+            List<RoutingQueryResult> group;
+            if (!groups.TryGetValue(position, out group))
+            {
+               group = new List<RoutingQueryResult>();
+               groups.Add(position, group);
+            }
+            group.Add(entry);
+         }
+         list.Clear();
+         foreach (var group in groups.Values)
+         {
+            list.AddRange(group);
+         }
+      }
    }
 }
